An order's discount value option does not cope well when its source is missing or unreadable. Building one without a source option ends in a bare NullReferenceException that says neither what was missing nor whether a surcharge or a discount was involved. And when the applied option is replaced and reading the new one fails midway, the object keeps a mix of new and old values, which can pass for a different option. Please make a missing source fail with an ArgumentNullException naming these facts, and make a failed replacement leave the previous option and values untouched, with the original exception still reaching the caller.

This class presents one value of a manual discount, and it is filled from one of two places: an option already applied to an order, or an option of a discount definition. Both constructors store what they are given, store the surcharge flag and then copy four things: value, description, option id and discount id. Neither constructor looks at whether it received an option at all, and the copying is done field by field, directly from the source. Those two habits cause two separate weaknesses in how failures come out.

The first is the missing source. With a null option, the first constructor stores the null and the failure only comes when the copy method reads Value from the field. The second constructor does the same with the definition's option. In both cases the caller gets a NullReferenceException with its generic text. The stack trace leads to a private copy method, one step away from the argument that was wrong, and nothing tells whether a surcharge or an ordinary discount was being presented.

That distinction matters because the same constructors serve several kinds of discount. The percentage, special price and value discounts with restricted values each pass their current option together with their own IsSurcharge. I expect those callers check for an unset option before they construct anything, but that still has to be checked. If one of them lets a null through, the message should at least narrow the search.

The second weakness is the setter of BlApplicableManualDiscountValueOption. It assigns the backing field first and refreshes afterwards, and the refresh overwrites Value, Description, InternalId and DiscountInternalId one after the other while it is still reading from the new option. If any of those reads throws, the object already holds the new option, and only some of the values match it. Whether the business layer properties can really throw depends on their implementation. Some of them are probably computed or loaded on demand, and this class should not have to rely on the opposite.

A concrete case shows why a half refresh is worse than a plain failure. Say the object presents option 3 of discount 10, and option 4 of discount 11 is assigned, and reading DiscountInternalId on the new one throws. Under the present lines Value, Description and InternalId have already been taken over, so the object ends up with option id 4 and discount id 10. Equality uses exactly that pair of ids, so the object now counts as option 4 of discount 10, something nobody selected. With the new lines the same exception leaves the setter, but the object still says option 3 of discount 10, and the property still returns the option that belongs to it.

To get there I let both copy methods pass the four source values as arguments to one private method, SetProperties, which does the assignments. C# evaluates all arguments before it enters the call, so every read is finished before the first property changes. What runs inside is the sign conversion and four plain assignments, and Math.Abs on a decimal does not throw. The sources are read in the same order as today, so whichever read fails first still fails first.

The setter then has to turn its order around: refresh from the incoming value first, store it afterwards. For that, SetApplicableManualDiscountProperties takes the option as a parameter and no longer reads the field. Assigning null must behave as it does now, which means the reference is cleared and the values of the previous option stay. The null check on value skips the refresh and the assignment after it still happens, so that holds.

I considered catching the failure in the setter and restoring the old state. That needs copies of four properties and the reference, and it would have to be extended whenever a property is added. I also considered wrapping read failures in a new exception with more context. That would change the exception type callers see for errors this class knows nothing about, so the original exception passes through unchanged.

For the missing source, each constructor checks its argument before storing anything and throws an ArgumentNullException. The parameter of the second constructor is called manualDiscountDefinition although it holds a single option, so the parameter name alone would mislead, and the message says that the definition supplied no value option. For a null applied option with isSurcharge set to true, the present lines give a NullReferenceException, while the new ones say that the order's surcharge has no applied value option to present. The exception type does change, so code that catches NullReferenceException around these constructors would notice, though I consider that unlikely.

The sign conversion moves into SetProperties and is otherwise the same expression. A surcharge stored as -2.5 is shown as 2.5, a missing value stays null, and an ordinary discount of -2.5 stays -2.5. Having it once also means the explaining comment stands once and covers both sources. The header comment should mention the all-or-nothing copy as well, because it describes how the two paths work.

Tests should pin down both constructors with null, checking ParamName and that the message contains "surcharge" or "discount" according to the flag. For the setter, one test assigns an option whose last read throws and then asserts that the same exception arrives and that the reference and all four values are the old ones. That needs a business layer option that can be made to fail, and whether it can be substituted has to be checked. A successful replacement, an assignment of null, and the sign cases on both paths complete the set.

@@ -2,7 +2,9 @@
  * Presents one selectable value of a manual discount. It is filled either from an option already
  * applied to an order or from an option of a discount definition. Both paths copy the value,
  * description and ids through their own Set...Properties method, and for surcharges the value is
- * shown as its absolute amount. Equality uses the pair of discount id and option id.
+ * shown as its absolute amount. The source is always read completely before any property changes,
+ * so a failed read never leaves a mix of two options. Equality uses the pair of discount id and
+ * option id.
  */
 using System;
 using ApplicableManualDiscountOptionBusinessLayer = Ixritec.BusinessLayer.Documents.Orders.ApplicableManualDiscountValueOption;
@@ -21,13 +23,25 @@
 
 		internal ApplicableManualDiscountValueOption(ApplicableManualDiscountOptionBusinessLayer applicableManualDiscountValueOption, bool isSurcharge)
 		{
+			if (applicableManualDiscountValueOption == null)
+			{
+				throw new ArgumentNullException(
+					nameof(applicableManualDiscountValueOption),
+					$"The order's {(isSurcharge ? "surcharge" : "discount")} has no applied value option to present.");
+			}
 			this._applicableManualDiscountValueOption = applicableManualDiscountValueOption;
 			_isSurcharge = isSurcharge;
-			SetApplicableManualDiscountProperties();
+			SetApplicableManualDiscountProperties(applicableManualDiscountValueOption);
 		}
 
 		internal ApplicableManualDiscountValueOption(ManualDiscountOptionBusinessLayer manualDiscountDefinition, bool isSurcharge)
 		{
+			if (manualDiscountDefinition == null)
+			{
+				throw new ArgumentNullException(
+					nameof(manualDiscountDefinition),
+					$"The {(isSurcharge ? "surcharge" : "discount")} definition supplied no value option to present.");
+			}
 			_manualDiscountValueOption = manualDiscountDefinition;
 			_isSurcharge = isSurcharge;
 			SetManualDiscountValueOptionProperties();
@@ -38,15 +52,16 @@
 			{
 				return _applicableManualDiscountValueOption;
 			}
-			// Assigning a non-null option refreshes all public properties from it. Assigning null
+			// Assigning a non-null option refreshes all public properties from it. If reading the new
+			// option fails, the previous option and its values stay in place together. Assigning null
 			// keeps the values of the previous option.
 			set
 			{
+				if (value != null)
+				{
+					SetApplicableManualDiscountProperties(value);
+				}
 				this._applicableManualDiscountValueOption = value;
-				if (_applicableManualDiscountValueOption != null)
-				{
-					SetApplicableManualDiscountProperties();
-				}
 			}
 		}
 
@@ -75,24 +90,34 @@
 
 		private void SetManualDiscountValueOptionProperties()
 		{
-			decimal? manualDiscountValue = _manualDiscountValueOption.Value;
+			SetProperties(
+				_manualDiscountValueOption.Value,
+				_manualDiscountValueOption.Description,
+				_manualDiscountValueOption.ManualDiscountValueOptionInternalId,
+				_manualDiscountValueOption.DiscountInternalId);
+		}
+
+		private void SetApplicableManualDiscountProperties(ApplicableManualDiscountOptionBusinessLayer option)
+		{
+			SetProperties(
+				option.Value,
+				option.Description,
+				option.ManualDiscountValueOptionInternalId,
+				option.DiscountInternalId);
+		}
+
+		/// <summary>
+		/// Takes over values that have already been read from the source option. Nothing in here
+		/// reads the source, so either all four properties change or none does.
+		/// </summary>
+		private void SetProperties(decimal? value, string description, int internalId, int discountInternalId)
+		{
 			// For a surcharge, a stored -2.5 is shown as 2.5 and null stays null. For a normal
 			// discount the value passes through unchanged, sign included.
-			Value = !_isSurcharge ? manualDiscountValue : manualDiscountValue.HasValue ? Math.Abs(manualDiscountValue.Value) : (decimal?)null;
-			Description = _manualDiscountValueOption.Description;
-			InternalId = _manualDiscountValueOption.ManualDiscountValueOptionInternalId;
-			DiscountInternalId = _manualDiscountValueOption.DiscountInternalId;
-		}
-
-		private void SetApplicableManualDiscountProperties()
-		{
-			decimal? manualDiscountValue = _applicableManualDiscountValueOption.Value;
-			// Same sign conversion as for definition options, applied to the option attached to
-			// the order.
-			Value = !_isSurcharge ? manualDiscountValue : manualDiscountValue.HasValue ? Math.Abs(manualDiscountValue.Value) : (decimal?)null;
-			Description = _applicableManualDiscountValueOption.Description;
-			InternalId = _applicableManualDiscountValueOption.ManualDiscountValueOptionInternalId;
-			DiscountInternalId = _applicableManualDiscountValueOption.DiscountInternalId;
+			Value = !_isSurcharge ? value : value.HasValue ? Math.Abs(value.Value) : (decimal?)null;
+			Description = description;
+			InternalId = internalId;
+			DiscountInternalId = discountInternalId;
 		}
 	}
 }
